The pending task list returns light status markup when the caller passes ismobile=1 in the query string, but the batch pending list and the list of workflows the user started ignore that value. A mobile page showing either one always gets the desktop badges, with their tooltips and list classes. Both lists should honour ismobile=1. Batch pending rows should then carry the same deadline status as the pending list, and a finished workflow should show its Completed label as plain text. Any other value, or none, must return exactly what it returns today.

The pending list builds its status text in two flavours. In GetWait every branch of the deadline check asks ismobile first: an overdue row is a short roadui_new_red span on mobile and a titled roadui_liststatus badge on desktop, and a task that is simply Normal yields an empty string on mobile. GetWaitBatch runs the same deadline check over its rows but has only the desktop half. Its own comment says so: there is no ismobile switch, so status is always the desktop HTML.

GetMyStart has a smaller form of the same gap. When CurrentStepName is blank, it puts a roadui_liststatus badge around the Completed text and sends that as StepName, whoever is asking. A mobile page therefore gets a desktop list class in the middle of a row. When CurrentStepName has a value the text goes out as it is, so only the finished workflows are affected.

The cause is plain: the mobile variant was written inline in one action and never reached the others. The batch block is a copy of the pending block with the mobile arms missing. If I paste those arms into the batch action, I end up with two long blocks of nested conditionals that must agree on every class name, and the next change to a label has to be made twice. That is how the present difference could arise in the first place.

So I want one private method that takes the CompletedTime text and the mobile flag and returns the status, with both pending actions calling it. I name it GetDeadlineShow, after what it produces. It stays an instance method because it needs localizer for the captions, and it stays private because it is a rendering detail of these lists. As a private method it does not become an endpoint on the controller either.

The method has to preserve the order of the checks. Text that does not parse as a date gives the Normal badge without a tooltip on desktop and nothing on mobile. A parsed deadline that is already past gives Overdue. After that comes the test on whole days, Days < 3, which gives the countdown, and whatever remains is Normal with the tooltip on desktop and empty on mobile. Early returns express this more clearly than a status variable that is assigned and then overwritten.

Three desktop results share the same opening: a span whose title holds the RequiredCompletionTime caption and the time formatted as yyyy-MM-dd HH:mm, followed by the roadui_liststatus class. I build that opening once and append the specific class for each case. The joined text has to come out character for character as it does now, including the single quotes around the title and the space between the two class names, because a page may well match on it.

Take a batch row whose deadline passed yesterday, requested with ismobile=1. Under the present lines the flag is never looked at, and the row carries the titled span with roadui_liststatusovertime around the Overdue caption. Under the new lines the same row carries a span with class roadui_new_red around that caption and no title. Without the flag, the new lines return the titled span exactly as before.

Take next a batch row with 2 days and 5 hours left. Days is 2, so the countdown applies, and the floor of TotalDays is also 2, which makes the label 2 followed by the Day and Expire captions. Today that label always sits in the roadui_liststatuswarning badge; with ismobile=1 it will sit in a roadui_new_warning span. With 7 hours left, the floor is 0 and the label switches to 7 and the Hour caption. I keep that arithmetic untouched.

The boundaries deserve a look because the code moves. A deadline equal to the current moment is not overdue, since the comparison is now > time, and it falls into the countdown with 0 hours. A deadline exactly three days away has Days equal to 3 and is Normal. Both follow from conditions that I carry over unchanged. The current time is still taken once per row that has a readable deadline, so nothing shifts there.

For the switch itself I read ismobile from the query string and compare it with the exact text 1. GetWait probably derives its flag in the same way, and the two pending lists should not disagree about what counts as mobile. A missing value, an empty one, 0 or true all leave the desktop output in place. I considered taking the flag from the form with the other fields, but a mobile client would then have to send it in different places for different lists.

For GetMyStart I send the bare Completed caption on mobile. An empty string, which is what Normal becomes in the pending list, would be wrong here: StepName is a column of its own, and a blank would hide the one fact the row is meant to tell. Using roadui_new_red or roadui_new_warning would suggest a problem where there is none, and I do not want to invent a class that the mobile stylesheet may lack. Plain text also matches how an ordinary step name is sent.

The caption does not depend on the row, so I prepare it once next to the flag and let the row mapping choose between it and CurrentStepName. The condition on a blank step name stays as it is. That keeps the long object initialiser readable, where a second conditional nested inside the first would be hard to follow. The status form field of this action is a filter and has nothing to do with the label, so I leave it alone.

Callers are not disturbed in their signatures: the three actions keep their names, take no parameters and return a string. FlowTaskController has a CallApi helper that runs one of these actions with a query string and an optional form, so a page going through it can ask for the mobile form by putting ismobile=1 in that query. Whether some page already sends the value to these two lists still has to be checked, since that page would now see the lighter markup. Two comments in GetWaitBatch also need rewording, because they describe its output as desktop only.

A test should pin the desktop strings first, for both pending lists, across no deadline, a past one, one inside three days and one further away, so that the shared method is held to today's text. Then the same four cases with ismobile=1 should give the same status from GetWait and GetWaitBatch, with empty strings for the first and last. For GetMyStart, a row with a blank CurrentStepName should give the badge by default and only the caption with the flag, and a row with a step name should give that name either way.

@@ -97,6 +97,45 @@
         }
 
         /// <summary>
+        /// 获取待办任务完成期限的状态显示
+        /// </summary>
+        /// <param name="completedTime">要求完成时间</param>
+        /// <param name="ismobile">是否移动端</param>
+        /// <returns>状态HTML,移动端正常状态返回空字符串</returns>
+        private string GetDeadlineShow(string completedTime, bool ismobile) {
+            // A task without a readable deadline is Normal, and mobile shows nothing for Normal.
+            if (!completedTime.IsDateTime(out DateTime time)) {
+                return ismobile ? "" : "<span class=\"roadui_liststatus roadui_liststatus_normal\">" + localizer["Normal"].Value + "</span>";
+            }
+
+            var now = DateExtensions.Now;
+            // Every desktop label for a task with a deadline starts with this span, which puts the
+            // required completion time in the tooltip; each case appends its own class.
+            string desktopStart = "<span title='" + localizer["RequiredCompletionTime"].Value + time.ToString("yyyy-MM-dd HH:mm") + "' class=\"roadui_liststatus ";
+
+            // Once the deadline has passed the row shows Overdue.
+            if (now > time) {
+                return (ismobile ? "<span class=\"roadui_new_red\">" : desktopStart + "roadui_liststatusovertime\">")
+                    + localizer["Overdue"].Value + "</span>";
+            }
+
+            // The countdown applies when fewer than three whole days remain. With 2 days 5 hours
+            // left, Days is 2 and the floor of TotalDays is 2, so the label is 2 plus the Day
+            // text. With 7 hours left, day is 0, so the label is the Hours value 7 plus the Hour
+            // text.
+            if ((time - now).Days < 3) {
+                var day = Math.Floor((time - now).TotalDays);
+                string v = day == 0 ? (time - now).Hours.ToString() + localizer["Hour"].Value : day.ToString() + localizer["Day"].Value;
+                return (ismobile ? "<span class=\"roadui_new_warning\">" : desktopStart + "roadui_liststatuswarning\">")
+                    + v + localizer["Expire"].Value + "</span>";
+            }
+
+            // A deadline three or more whole days away, for example 3 days 1 hour where Days is 3,
+            // shows Normal on desktop and nothing on mobile.
+            return ismobile ? "" : desktopStart + "roadui_liststatus_normal\">" + localizer["Normal"].Value + "</span>";
+        }
+
+        /// <summary>
         /// 获取待办事宜
         /// </summary>
         [HttpPost("GetWait")]
@@ -130,27 +169,7 @@
             JArray arr = new JArray();
             foreach (DataRow r in dt.Rows) {
                 //状态判断
-                string status = ismobile ? "" : "<span class=\"roadui_liststatus roadui_liststatus_normal\">" + localizer["Normal"].Value + "</span>";
-                if (r["CompletedTime"].ToString().IsDateTime(out DateTime time)) {
-                    var now = DateExtensions.Now;
-                    // Once the deadline has passed the row shows Overdue, and the desktop version
-                    // puts the required completion time in the tooltip.
-                    if (now > time) {
-                        status = ismobile ? "<span class=\"roadui_new_red\">" + localizer["Overdue"].Value + "</span>" : "<span title='" + localizer["RequiredCompletionTime"].Value + time.ToString("yyyy-MM-dd HH:mm") + "' class=\"roadui_liststatus roadui_liststatusovertime\">" + localizer["Overdue"].Value + "</span>";
-                    } else if ((time - now).Days < 3) {
-                        // The countdown applies when fewer than three whole days remain. With 2
-                        // days 5 hours left, Days is 2 and the floor of TotalDays is 2, so the
-                        // label is 2 plus the Day text. With 7 hours left, day is 0, so the label
-                        // is the Hours value 7 plus the Hour text.
-                        var day = Math.Floor((time - now).TotalDays);
-                        string v = day == 0 ? (time - now).Hours.ToString() + localizer["Hour"].Value : day.ToString() + localizer["Day"].Value;
-                        status = ismobile ? "<span class=\"roadui_new_warning\">" + v + localizer["Expire"].Value + "</span>" : "<span title='" + localizer["RequiredCompletionTime"].Value + time.ToString("yyyy-MM-dd HH:mm") + "' class=\"roadui_liststatus roadui_liststatuswarning\">" + v + localizer["Expire"].Value + "</span>";
-                    } else {
-                        // A deadline three or more whole days away, for example 3 days 1 hour
-                        // where Days is 3, shows Normal on desktop and nothing on mobile.
-                        status = ismobile ? "" : "<span title='" + localizer["RequiredCompletionTime"].Value + time.ToString("yyyy-MM-dd HH:mm") + "' class=\"roadui_liststatus roadui_liststatus_normal\">" + localizer["Normal"].Value + "</span>";
-                    }
-                }
+                string status = GetDeadlineShow(r["CompletedTime"].ToString(), ismobile);
 
 
                 // Handle and Process are always offered; Nullify is added only when IsDelete
@@ -269,8 +288,9 @@
         [HttpPost("GetWaitBatch")]
         [ApiValidate]
         public string GetWaitBatch() {
-            // Takes the same inputs as GetWait, but there is no ismobile switch, so status is
-            // always the desktop HTML.
+            // Takes the same inputs as GetWait, including ismobile from the query string, which
+            // selects the mobile status HTML only for the exact value "1".
+            var ismobile = "1".Equals(StringExtensions.Querys(Request, "ismobile"));
             string title = StringExtensions.Forms(Request, "title");
             string flow = StringExtensions.Forms(Request, "flow");
             string date1 = StringExtensions.Forms(Request, "date1");
@@ -288,25 +308,13 @@
             var taskBus = new Business.FlowTask();
             DataTable dt;
             // The trailing 1 is an extra argument to GetWaitTask that GetWait does not pass; the
-            // status and button logic that follows matches GetWait's desktop path.
+            // status and button logic that follows matches GetWait's.
             dt = taskBus.GetWaitTask(size, number, userid, flow, title, date1, date2, order, out int total, 1);
 
             JArray arr = new JArray();
             foreach (DataRow r in dt.Rows) {
                 //状态判断
-                string status = "<span class=\"roadui_liststatus roadui_liststatus_normal\">" + localizer["Normal"].Value + "</span>";
-                if (r["CompletedTime"].ToString().IsDateTime(out DateTime time)) {
-                    var now = DateExtensions.Now;
-                    if (now > time) {
-                        status = "<span title='" + localizer["RequiredCompletionTime"].Value + time.ToString("yyyy-MM-dd HH:mm") + "' class=\"roadui_liststatus roadui_liststatusovertime\">" + localizer["Overdue"].Value + "</span>";
-                    } else if ((time - now).Days < 3) {
-                        var day = Math.Floor((time - now).TotalDays);
-                        string v = day == 0 ? (time - now).Hours.ToString() + localizer["Hour"].Value : day.ToString() + localizer["Day"].Value;
-                        status = "<span title='" + localizer["RequiredCompletionTime"].Value + time.ToString("yyyy-MM-dd HH:mm") + "' class=\"roadui_liststatus roadui_liststatuswarning\">" + v + localizer["Expire"].Value + "</span>";
-                    } else {
-                        status = "<span title='" + localizer["RequiredCompletionTime"].Value + time.ToString("yyyy-MM-dd HH:mm") + "' class=\"roadui_liststatus roadui_liststatus_normal\">" + localizer["Normal"].Value + "</span>";
-                    }
-                }
+                string status = GetDeadlineShow(r["CompletedTime"].ToString(), ismobile);
 
 
                 var bts = new JArray { localizer["Handle"].Value, localizer["Process"].Value };
@@ -354,6 +362,12 @@
             // status is an extra filter that only this endpoint reads and passes to
             // GetMyStartList; the rows get no buttons.
             string status = StringExtensions.Forms(Request, "status");
+            // ismobile comes from the query string as in GetWait; with the exact value "1" the
+            // Completed label is plain text instead of the desktop badge.
+            var ismobile = "1".Equals(StringExtensions.Querys(Request, "ismobile"));
+            string completedShow = ismobile
+                ? localizer["Completed"].Value
+                : "<span class=\"roadui_liststatus roadui_liststatus_normal\">" + localizer["Completed"].Value + "</span>";
             int number = StringExtensions.ToInt(StringExtensions.Forms(Request, "number"), int.MinValue);
             int size = StringExtensions.ToInt(StringExtensions.Forms(Request, "size"), int.MinValue);
             string order = StringExtensions.Forms(Request, "order");
@@ -382,7 +396,7 @@
                     { "InstanceId", r["InstanceId"].ToString()},
                     { "FlowName", r["FlowName"].ToString() },
                     { "ReceiveTime", r["ReceiveTime"].ToString().ToDateTime().ToShortDateTimeString()},
-                    { "StepName",  r["CurrentStepName"].ToString().IsNullOrWhiteSpace() ? "<span class=\"roadui_liststatus roadui_liststatus_normal\">" + localizer["Completed"].Value + "</span>"  : r["CurrentStepName"].ToString()},
+                    { "StepName",  r["CurrentStepName"].ToString().IsNullOrWhiteSpace() ? completedShow : r["CurrentStepName"].ToString()},
                     { "Opation", ""}
             };
                 arr.Add(obj);
